Sending a static event from the command line fails when the event's parameter is an enum. The typed argument is rejected and only the usage line is printed. Enum-valued events should be raisable by typing the member's name, the same way `key` accepts a key name.

When `Send` finds no object by that name, it looks up a static delegate field on one of the game's types and raises it with `DynamicInvoke`. The single typed argument is converted with `Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture)`. That covers numbers, strings and booleans. It cannot produce an enum, because string does not implement a conversion to an enum type, so `ChangeType` throws `InvalidCastException`. `Execute` catches that exception. It is not a `TargetInvocationException`, so the user sees only the usage line and never learns that the name was fine and the argument was the problem. Any event that takes an enum is therefore unreachable from the console, even though the point of this path is to stand in for the player's targeting.

The fix is to parse enum parameters with `Enum.Parse(type, arg)` and keep `Convert.ChangeType` for everything else. `Execute` already parses key names with `Enum.Parse<KeyCode>`, so typing a member name is the convention users already know. I keep the parse case-sensitive to match that. I put the conversion in a small private helper next to `Send`, because squeezing a type check into the already long array expression would make it hard to read. Nothing outside the file changes, and `Program.Execute` behaves as before for every command that works today.

For the edge cases: a missing argument for an enum parameter makes `Enum.Parse` throw `ArgumentNullException`, and an unknown name throws `ArgumentException`. Both are caught and print the usage line, just as a missing or malformed number does now. Numeric text such as "2" is accepted by `Enum.Parse` and gives that underlying value, which is harmless. Events without parameters still get `null` and are unaffected. A test should raise an event with an enum parameter by member name and check that the handler receives that value. It should also check that a bad name still yields the usage line.

Take an event whose parameter is `KeyCode` and the input "send SomeType SomeEvent Space". Today this prints the usage line from the `InvalidCastException`. With the change, the event is invoked with `KeyCode.Space`. For an `int` parameter with the argument "3", both versions pass the boxed integer 3.

@@ -63,12 +63,22 @@
         else if (typeof(Level).Assembly.GetType(name)?.GetField(method)?.GetValue(null) is Delegate raise)
         {
             var parameters = raise.GetType().GetMethod("Invoke").GetParameters();
-            raise.DynamicInvoke(parameters.Length == 0 ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+            raise.DynamicInvoke(parameters.Length == 0 ? null : new[] { Argument(arg, parameters[0].ParameterType) });
         }
         else
         {
             Console.WriteLine("no active object or event " + name + " " + method);
         }
+    }
+
+    /// <summary>
+    /// The typed argument as a value of an event's parameter type; an enum is given by its
+    /// member's name, as a key is.
+    /// </summary>
+    static object Argument(string arg, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, arg);
+        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>A contact from an object with that tag: a collision, or a trigger entered.</summary>
